The Race Engineer tests leave several Driver DNA rules and the unavailable voice only partly pinned. History is only tested from one stored session per track and car. No test keeps one car's laps from being borrowed at another track. The incomplete-session test would pass on lap count alone. No test shows pit laps being kept out of the typical pace. The unavailable voice is checked for one cue and one profile only. I want each of these rules tested on its own, so that a regression in any one of them fails a test.

The Driver DNA tests build a memory service from stored sessions and check the observations for a lap described by Context. The first test stores one Mazda session at Road Atlanta with laps 90.0, 90.4, 90.2 and 90.6. A 91.5 lap then gives a baseline note saying "1 prior session here" and an off-pace note saying "1.200s slower". The same lap in another car gets nothing. That covers matching on car and normalising the names. It does not cover two things. Laps from several sessions of the same track and car should pool into one history. And a car with history at one track should get nothing at another track.

For pooling I can reuse the four laps exactly, split over two Mazda sessions of two laps each. If the service pools them, the typical pace is still 90.3, because the mean and the median of 90.0, 90.2, 90.4 and 90.6 both come to 90.3. So 91.5 must again be "1.200s slower", with the same two keys in the same order. The baseline must now count two sessions. I do not know whether the wording is "2 prior session" or "2 prior sessions", so I match on "2 prior session", which is a prefix of both. That pins the count without guessing the plural.

For the track rule I store the same four-lap Mazda session at Road Atlanta and ask about a Mazda lap at Monza. It must be empty. On its own an empty result proves little, because it could come from anything. So the same test also asks about the same 91.5 lap at Road Atlanta and expects observations. That shows the silence comes from the track name and not from something else about the history.

The pit and incomplete test has a blind spot. It stores an incomplete three-lap session and a complete session whose 130.0 lap touched pit road, then expects nothing for 105.0. The comment says this leaves two clean laps. But the first test shows four laps are enough for history, and nothing shows whether three or five would be. The empty result may only reflect too few laps. It does not show that the incomplete flag or the pit flag did any work.

To test the incomplete flag on its own, I store a single Monza session with four laps, 100.0, 100.4, 100.2 and 100.6, and mark it incomplete. The Spa theory shows that four clean laps in a complete session produce an observation: at 90.4 it says the lap is inside the pace window. So an empty result for this incomplete four-lap session can only come from the flag.

For pit laps I want a test that fails if a pit lap leaks into the typical pace, not just one that counts laps. The session has laps 100.0, 100.4, 100.2, 100.6 and 130.0, with lap 5 marked as touching pit road. The four clean laps have mean and median 100.3, so 105.0 should be "4.700s slower". If the pit lap were counted, the mean would be 531.2 / 5 = 106.24, which would make 105.0 faster than typical. The median would be 100.4, giving "4.600s slower". Neither way of counting the pit lap yields 4.700. So the expected text tells a leak apart from correct handling whichever average the service uses. I also expect the same two keys as in the first test. A 4.7 s gap is well past the 1.2 s that already counts as off pace there.

Marking pit laps by index, as the existing test does with LapRecords[2], is fragile. The index is one less than the lap number the Session helper assigns. Now that two tests mark pit laps, I give them a small helper that takes the session and the lap numbers, sets TouchedPitRoad on the matching LapRecords and returns the session. I use it in the existing test too, marking lap 3. That is the same record as index 2, so that test's meaning and its comments stay the same. Matching on LapNumber rather than index keeps the helper in step with the "numbered from 1" rule documented on Session.

I considered giving Session an optional parameter for pit laps instead. But Session takes its lap times as params double[], so an extra parameter would have to come first. That would make every existing call read worse. A separate wrapper leaves every Session call as it is.

On the voice side, the current test builds one RaceEngineerVoiceService with the Deep profile. It waits for the PlatformNotSupportedException line in the crash log, then checks IsAvailable and one TrySpeakExactCue call with PaceBest. Declining a cue is probably a single availability check, but that is an assumption. If one cue type ever took another path, for example a cue that bypasses the queue, the test would not notice. So after the PaceBest check I loop over Enum.GetValues<RaceEngineerCue>() and assert false for each with a neutral text. The existing PaceBest assertion stays, so nothing is loosened.

Voice profiles probably choose a synthesizer voice in different ways, and one of them might touch speech earlier or differently from Deep. I add a test that constructs the service once per CrewChiefVoiceProfile value with the same volume, rate and enabled arguments. For each it asserts that the voice is unavailable and declines PaceBest. A throwing constructor fails the test by itself. I do not repeat the crash-log wait for each profile. The file is shared and the other test already checks for the line, so that check would add nothing per profile. A using declaration inside the loop body disposes each instance at the end of its pass.

The new Driver DNA tests go right after the test they extend. That breaks one comment: the Spa theory says it drops "the baseline note seen in the previous test". After the insertion, the previous test is the track test, which shows no baseline at all. I reword it to point at the first Driver DNA test, which is still where the baseline note appears.

I keep the other settings untouched. The settings persistence tests already cover saving by name and lenient loading. The track, car and lap values the new tests use stay within Context's three varying arguments, so the fixed positional values match every other test. Each new test calls MemoryOf, which saves and refreshes before querying. That respects the comment that RefreshAsync must run before GetObservations.

The edge left open is the exact minimum number of laps for history, which these tests do not pin down. The new tests avoid depending on it. Every positive case uses four clean laps, the amount the existing tests already show to be enough. Every negative case either has four laps that are excluded by a flag or differs only in track. So each failure will point at a single rule rather than at an unknown threshold.

@@ -78,6 +78,24 @@
         Assert.False(voice.IsAvailable);
         // An unavailable voice declines cues instead of throwing.
         Assert.False(voice.TrySpeakExactCue(RaceEngineerCue.PaceBest, "Best lap update."));
+        // The same holds for every other cue, so no cue type slips through to a missing synthesizer.
+        foreach (var cue in Enum.GetValues<RaceEngineerCue>())
+        {
+            Assert.False(voice.TrySpeakExactCue(cue, "Cue check."));
+        }
+    }
+
+    [Fact]
+    public void EveryVoiceProfileIsUnavailableWithoutThrowingWhereWindowsSpeechCannotBeHad()
+    {
+        // Each profile picks its voice differently, so each one must fail in the same quiet way.
+        foreach (var profile in Enum.GetValues<CrewChiefVoiceProfile>())
+        {
+            using var voice = new RaceEngineerVoiceService(35, 85, true, profile);
+
+            Assert.False(voice.IsAvailable);
+            Assert.False(voice.TrySpeakExactCue(RaceEngineerCue.PaceBest, "Best lap update."));
+        }
     }
 
     [Fact]
@@ -105,6 +123,34 @@
         Assert.Empty(otherCar);
     }
 
+    [Fact]
+    public async Task DriverDnaPoolsTheLapsOfEveryStoredSessionOfTheSameTrackAndCar()
+    {
+        // The four laps of the first Driver DNA test, split over two sessions, must give the same
+        // typical pace and be counted as two prior sessions.
+        var memory = await MemoryOf(
+            Session("Road Atlanta", "Mazda MX-5 Cup", 90.0, 90.4),
+            Session("Road Atlanta", "Mazda MX-5 Cup", 90.2, 90.6));
+
+        var slowLap = memory.GetObservations(Context("Road Atlanta", "Mazda MX-5 Cup", 91.5)).ToList();
+
+        Assert.Equal(new[] { "session-memory-baseline", "pace-vs-history-off" }, slowLap.Select(x => x.Key));
+        // Matched without a trailing s, so that the check pins the count but not the plural.
+        Assert.Contains("2 prior session", slowLap[0].Message);
+        Assert.Contains("1.200s slower", slowLap[1].Message);
+    }
+
+    [Fact]
+    public async Task DriverDnaSaysNothingAtATrackWithoutHistoryEvenInACarWithHistory()
+    {
+        var memory = await MemoryOf(Session("Road Atlanta", "Mazda MX-5 Cup", 90.0, 90.4, 90.2, 90.6));
+
+        // Same car, other track: the Road Atlanta laps must not be borrowed as history.
+        Assert.Empty(memory.GetObservations(Context("Monza", "Mazda MX-5 Cup", 91.5)));
+        // The same lap at the stored track is coached, so the silence above is down to the track.
+        Assert.NotEmpty(memory.GetObservations(Context("Road Atlanta", "Mazda MX-5 Cup", 91.5)));
+    }
+
     [Theory]
     [InlineData(90.5, null)]
     [InlineData(90.0, "That lap beat your historical typical pace by 0.300s.")]
@@ -113,7 +159,8 @@
     {
         var memory = await MemoryOf(Session("Spa", "BMW M4 GT3", 90.0, 90.4, 90.2, 90.6));
 
-        // Keeps only the pace- observations, dropping the baseline note seen in the previous test.
+        // Keeps only the pace- observations, dropping the baseline note seen in the first Driver
+        // DNA test.
         var pace = memory.GetObservations(Context("Spa", "BMW M4 GT3", lastLap)).Where(x => x.Key.StartsWith("pace-")).ToList();
 
         Assert.Equal(remark, pace.SingleOrDefault()?.Message);
@@ -125,13 +172,38 @@
         var incomplete = Session("Monza", "Ferrari 296 GT3", 100.0, 100.2, 100.4);
         incomplete.IsIncomplete = true;
         // The 130.0 lap is marked as touching pit road, so it must not count as pace.
-        var withPitLap = Session("Monza", "Ferrari 296 GT3", 100.0, 100.2, 130.0);
-        withPitLap.LapRecords[2].TouchedPitRoad = true;
+        var withPitLap = PitLaps(Session("Monza", "Ferrari 296 GT3", 100.0, 100.2, 130.0), 3);
         var memory = await MemoryOf(incomplete, withPitLap);
 
         // The incomplete session is left out entirely, and the pit lap as well, leaving two clean
         // laps that produce no observation even for 105.0.
         Assert.Empty(memory.GetObservations(Context("Monza", "Ferrari 296 GT3", 105.0)));
+    }
+
+    [Fact]
+    public async Task DriverDnaIgnoresAnIncompleteSessionEvenWhenItHasEnoughLaps()
+    {
+        // Four laps are enough for history when the session is complete (see the Spa test), so an
+        // empty result here comes from the incomplete flag alone.
+        var incomplete = Session("Monza", "Ferrari 296 GT3", 100.0, 100.4, 100.2, 100.6);
+        incomplete.IsIncomplete = true;
+        var memory = await MemoryOf(incomplete);
+
+        Assert.Empty(memory.GetObservations(Context("Monza", "Ferrari 296 GT3", 105.0)));
+    }
+
+    [Fact]
+    public async Task DriverDnaKeepsPitLapsOutOfTheTypicalPace()
+    {
+        // The clean laps 100.0 to 100.6 have a typical pace of 100.3 (mean and median agree).
+        // Counting the 130.0 pit lap would move the mean to 106.24 and the median to 100.4.
+        var memory = await MemoryOf(PitLaps(Session("Monza", "Ferrari 296 GT3", 100.0, 100.4, 100.2, 100.6, 130.0), 5));
+
+        var slowLap = memory.GetObservations(Context("Monza", "Ferrari 296 GT3", 105.0)).ToList();
+
+        // 105.0 − 100.3 = 4.700; neither figure that counts the pit lap gives this.
+        Assert.Equal(new[] { "session-memory-baseline", "pace-vs-history-off" }, slowLap.Select(x => x.Key));
+        Assert.Contains("4.700s slower", slowLap[1].Message);
     }
 
     private static async Task<DriverDnaSessionMemoryService> MemoryOf(params SessionRecord[] sessions)
@@ -156,6 +228,19 @@
     };
 
     /// <summary>
+    /// Marks the laps with the given numbers (counted from 1, as in Session) as touching pit road.
+    /// </summary>
+    private static SessionRecord PitLaps(SessionRecord session, params int[] lapNumbers)
+    {
+        foreach (var lap in session.LapRecords.Where(x => lapNumbers.Contains(x.LapNumber)))
+        {
+            lap.TouchedPitRoad = true;
+        }
+
+        return session;
+    }
+
+    /// <summary>
     /// Only track, car and last lap vary; the other positional values are the same for every test.
     /// </summary>
     private static SpotterCoachingContext Context(string track, string car, double lastLapSeconds)
